The classic play scene builder is one long run of about ninety lines that makes the table, five dialogs, the records layer with its pause panel, the energy box and the tutorial, all in a single scope. Order-sensitive steps, such as copying ScoreFunction's Texts to HitUp only after they are filled, are protected by comments alone. A local like `panel` is reused across two dialogs. The level scene's game-over dialog is built inline in the same way. Each part should be built on its own and the scenes read as an outline. Buttons keys, Dialogs entries, object names and creation order must stay exactly as they are.

Play builds the whole classic scene in one method. After creating its scripts, it fills HitUp's table with a local `t` bound to `hu.transform`. It then builds the game-over dialog, the revive dialog and the reset dialog. The revive and reset dialogs share one `var panel`, first set to the revive dialog's "GameOverPanel" and then reassigned to "ResetPanel". Next come the menu and the continue dialog. Then the records layer: the pause dialog is reparented under Records, TextsUnder fills ScoreFunction, and eight Text references are copied to HitUp. The energy icon is bound to `ge.Reset` and `pc.ShowTreBox(4)`. Last is the tutorial tree, marked as an asset and handed to GameController.

The file's header already states the rule that governs all of this. Fields are assigned before TextsUnder fills the rest, and copies of another object's fields come after that object is filled. In Play that rule is kept only by position inside a long body. One comment says the ComboTxt copies "must follow TextsUnder, before which the ScoreFunction fields are still null". Nothing but that comment stops someone from moving those lines up among the other assignments to `hu`, and then HitUp would silently get nulls.

Every local also stays in scope to the end. `t` means the table's transform even while the menu or the pause panel is being built, and `panel` carries over from one dialog to the next. Adding a button to the wrong parent is easy, and nobody would notice, because Show only prints what is active.

The cure I want is one builder per part. Each is a static method that takes the scripts the part wires and makes that part's objects in the original order. Play then only creates its scripts and calls the parts one after another: Table, the two cross-script links (`gc.GameTable`, `gc.propParent`), GameOver, Revive, ResetPanel, Menu, Continue, Records, Energy, and finally `gc.singlehelpObj = Tutorial(gc)`. Each order constraint then lives inside one short method. The records copies sit next to the TextsUnder they depend on, and no outside line can slip between them. Each dialog gets its own `panel` and its own transform.

The code suggests a few other ways to do this. One is local functions inside Play, but they would still see `t`, `panel` and every other local, and that shared scope is the problem. Another is a reflective copy of the ScoreFunction Texts to HitUp in the spirit of TextsUnder. That would copy by name every Text field the two types happen to share, possibly more than the eight copied today, and so change which objects HitUp holds. I keep the explicit copies.

I also considered one table builder for both HitUp and LevelHitUp, since Play and PlayLevel both set board, hpBar, comboAnim, scale, flyScore and animPfb. They are distinct types, though, and their tables differ in substance. HitUp gets `hpWidth` and a save name shared with ScoreFunction, and its menu button is keyed "ShowMemu" and calls `gc.ShowMemu`. LevelHitUp gets `hpbarSp` and `hpWidths`, a menu button keyed "menuBtn" calling its own OnHomeUI, and the tips parent. A shared builder would need a branch for each of these and would gain nothing.

PlayLevel is already short. Its only inline dialog is the level game-over dialog, with three buttons, two Texts placed under their buttons and a TextsUnder that must come after them. That dialog gets its own builder like the classic ones. The table and the config limits stay in PlayLevel because they are plain field assignments with no dialog around them.

Preserving behaviour is the main constraint. Program and the tests look buttons up in Buttons by key and dialogs in Dialogs by name. Program also prints active dialogs in list order, and object creation order may well matter to the host's Awake and Start sequence. So every part builder starts at the same line the inline code started at, and the calls run in the original sequence. Every field is assigned at the same point as before. GameOver still sets `gc.GameOverUI` before making the panel. Records still chains `sf.pauseUI = hu.pauseUI = Dialog("Pause")` first. The level builder keeps `var od = lg.gameOverDlg = Dialog(...)` as its first line, so the field is set before the buttons are made. Tutorial still calls `Host.MarkAsset(help)` before returning, and Play assigns `gc.singlehelpObj` right after, just as the inline version did.

Here is the play scene as an example. Today Dialogs gets, after Props' "TreBoxDlg" and "TreCollectDlg", the entries "GameOverUI", "AddPower", "ResetDlg", "Menu", "ContinueDlg" and "Pause", in that order. Only "Menu" is active, because of the `SetActive(true)` right after Dialog. With part builders the calls come in the same order, and Menu still calls `gc.memuObj.SetActive(true)` straight after `Dialog("Menu")`, so the list and the flags are identical. The "OnHomeUI" key still maps to the button under Menu that calls `hu.OnHomeUI`. "ShowTreBox" still runs `ge.Reset` and then `pc.ShowTreBox(4)`, because Bind receives the same calls in the same order.

In the level scene the "OnHomeUI" key still goes to the game-over dialog's return button calling `lh.OnHomeUI`, and that is the button clicked after a level session. The dialog is still created after the config limits and before HelpDlg, so "LevelGameOverDlg" keeps its place in Dialogs ahead of "LevelHelpDlg", "ComDlg" and "PropDlg".

Some edge cases need checking. The revive panel keeps its object name "GameOverPanel" under "AddPower", with its own local now. Tutorial still passes `gc.helpCloseClick` to Bind with a null key, so OK stays out of Buttons and remains reachable only through `okObj`. The two tutorial Block calls still tag "BlockHelp" and "BlockProp". No new key is filed, and no builder except the scene builders calls Begin. A part builder calling Begin would wipe the registries mid-scene, so the header's "every builder starts with Begin" has to become "every scene builder".

Method names must not be confused with the script types. I avoid ResetDlg, AddPower and GameOverDlg as method names and use ResetPanel, Revive and GameOver, so `AddComponent<ResetDlg>()` inside a part builder still reads plainly. The comments that travel with the code need small rewording where they referred to their surroundings. The tutorial's "handed to GameController" now happens in Play, and the menu's "unlike the other dialogs" stays true inside its own builder. The header also gains a sentence describing the play scenes as composed of ordered parts, each keeping its own order.

A test should load each scene and record three things: the Buttons keys with their object names, the Dialogs names with their activeSelf flags, and the objects under Records and the pause panel. It should then assert these equal today's values. In particular it should check that HitUp's ComboTxt and bestScore Texts are the same instances as ScoreFunction's and are non-null. It should also check that "OnHomeUI" targets the menu in play and the game-over dialog in playlevel. That pins both the order guarantees and the shared references that motivated the split.

@@ -1,11 +1,12 @@
 /*
  * Builds each scene's objects in code when the host loads that scene by name, and wires the game
- * scripts' fields to new objects, Texts and prefabs. Every builder starts with Begin, which
+ * scripts' fields to new objects, Texts and prefabs. Every scene builder starts with Begin, which
  * empties the shared Buttons and Dialogs registries. Btn and Bind then file bound buttons by key,
  * and Dialog files dialogs; Program reads both to click and to print. Prefab templates from Block
- * and Prefab are passed to Host.MarkAsset. Order matters inside a builder: fields are assigned
- * before TextsUnder fills the rest, and copies of another object's fields come after that object
- * is filled.
+ * and Prefab are passed to Host.MarkAsset. The play scenes are put together from part builders
+ * (the table, each dialog, the records, the tutorial), called in the order their objects are made,
+ * and each part keeps its own order: fields are assigned before TextsUnder fills the rest, and
+ * copies of another object's fields come after that object is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,30 @@
 
     static Transform Board(Transform parent) => Go("board", parent, true, 600, 600).transform;
 
+    // The classic tutorial dialog, a template tree: a demo board of 5 x 2 that merges twice, then OK,
+    // and the prop demo board. OK calls gc.helpCloseClick; Play hands the tree to GameController.
+    static GameObject Tutorial(GameController gc)
+    {
+        var help = Go("HelpUI");
+        var dlg = Go("HelpUIDlg", help.transform);
+        dlg.AddComponent<HelpController>();
+        var hh = dlg.AddComponent<HitUpHelp>();
+        hh.board = Go("helpBoard", dlg.transform, true, 600, 250).transform;
+        hh.block = Block("BlockHelp");
+        hh.demoBlockVal = new List<int> { 1, 2, 2, 4, 5, 3, 4, 3, 2, 1, 2, 5, 1, 2 };
+        hh.okObj = Go("OK", dlg.transform, false);
+        // The OK button gets no key; Program reaches it through okObj.
+        Bind(hh.okObj, null, gc.helpCloseClick);
+        var hp = dlg.AddComponent<HitUpProp>();
+        // The prop demo board sits 400 below the tutorial dialog's origin.
+        hp.board = Go("propBoard", dlg.transform, true, 250, 250, 0, -400).transform;
+        hp.block = Block("BlockProp");
+        hp.demoBlockVal = new List<int> { 3, 2, 2, 1 };
+        // The whole tutorial tree is marked as an asset before it is handed over.
+        Host.MarkAsset(help);
+        return help;
+    }
+
     // The board-side props (PropController) with its treasure box dialogs, for play and playlevel.
     static PropController Props()
     {
@@ -219,17 +244,10 @@
     }
 
     // ---------------------------------------------------------------- play (classic)
-    public static void Play()
-    {
-        Begin();
-        var block = Block();
-        var gc = Add<GameController>("GameController");
-        var hu = Add<HitUp>("GameTable");
-        var pc = Props();
-        var ge = Add<GifBoxEnergy>("GifBoxEnergy");
-        var sf = Add<ScoreFunction>("Records");
+    // The classic table (HitUp): board, hp bar, prefabs, its save name and its two buttons.
+    static void Table(HitUp hu, GameController gc, ScoreFunction sf, GameObject block)
+    {
         var t = hu.transform;
-
         hu.block = block;
         hu.board = Board(t);
         // The hp bar sits 400 above the table; Program counts its children as lives.
@@ -244,37 +262,83 @@
         hu.menuBtn = Btn("ShowMemu", t, gc.ShowMemu).gameObject;
         // One pause button serves both HitUp and GameController.
         hu.buttonPause = gc.buttonPause = Btn("ShowPauseUI", t, sf.ShowPauseUI).gameObject;
+    }
+
+    public static void Play()
+    {
+        Begin();
+        var block = Block();
+        var gc = Add<GameController>("GameController");
+        var hu = Add<HitUp>("GameTable");
+        var pc = Props();
+        var ge = Add<GifBoxEnergy>("GifBoxEnergy");
+        var sf = Add<ScoreFunction>("Records");
+        Table(hu, gc, sf, block);
 
         gc.GameTable = hu.gameObject;
         gc.propParent = pc.gameObject;
+        // The parts follow in the order their objects have always been made.
+        GameOver(gc, hu);
+        Revive(gc);
+        ResetPanel(gc);
+        Menu(gc, hu);
+        Continue(gc, hu);
+        Records(sf, hu);
+        Energy(ge, pc);
+        gc.singlehelpObj = Tutorial(gc);
+    }
+
+    // The game-over dialog; its panel's GameOverDlg and GameController share one score Text.
+    static void GameOver(GameController gc, HitUp hu)
+    {
         gc.GameOverUI = Dialog("GameOverUI");
         gc.gameOverPanel = Go("GameOverPanel", gc.GameOverUI.transform);
         hu.gameoverUI = gc.gameOverPanel.AddComponent<GameOverDlg>();
-        // The game-over panel's GameOverDlg and GameController share one score Text.
         gc.scoreTv = hu.gameoverUI.scoreTxt = Add<Text>("score", gc.gameOverPanel.transform);
         Btn("DoOverAnim", gc.gameOverPanel.transform, gc.DoOverAnim);
+    }
+
+    // The revive dialog.
+    static void Revive(GameController gc)
+    {
         gc.addPowerUI = Dialog("AddPower");
         // This panel reuses the name GameOverPanel but lives under the revive dialog.
         var panel = Go("GameOverPanel", gc.addPowerUI.transform).transform;
         gc.addPowerUI.AddComponent<AddPower>().addPowerTxt = Add<Text>("revives", panel);
         Btn("WatchView", panel, gc.WatchView);
         Btn("SkipClick", panel, gc.SkipClick);
+    }
+
+    // The reset dialog; its Texts live in its panel.
+    static void ResetPanel(GameController gc)
+    {
         gc.resetDlg = Dialog("ResetDlg");
-        panel = Go("ResetPanel", gc.resetDlg.transform).transform;
+        var panel = Go("ResetPanel", gc.resetDlg.transform).transform;
         TextsUnder(gc.resetDlg.AddComponent<ResetDlg>(), panel);
         Btn("RestartGame", panel, gc.RestartGame);
         Btn("hideResetDlog", panel, gc.hideResetDlog);
+    }
+
+    static void Menu(GameController gc, HitUp hu)
+    {
         gc.memuObj = Dialog("Menu");
         // Unlike the other dialogs, the menu starts open, right after Dialog hid it.
         gc.memuObj.SetActive(true);
         Btn("OnHomeUI", gc.memuObj.transform, hu.OnHomeUI);
         Btn("OnSndBtnClick", gc.memuObj.transform, gc.OnSndBtnClick);
         Btn("ShowResetDlog", gc.memuObj.transform, gc.ShowResetDlog);
+    }
+
+    static void Continue(GameController gc, HitUp hu)
+    {
         gc.ContinueDlg = Dialog("ContinueDlg");
         Add<Text>("title", gc.ContinueDlg.transform).text = "Continue the last game?";
         Btn("OnGameContinue", gc.ContinueDlg.transform, hu.OnGameContinue);
-
-        // records and pause: the pause panel sits in the records layer, which it shows and hides
+    }
+
+    // records and pause: the pause panel sits in the records layer, which it shows and hides
+    static void Records(ScoreFunction sf, HitUp hu)
+    {
         sf.pauseUI = hu.pauseUI = Dialog("Pause");
         // Reparented under Records with local values kept; TextsUnder then puts each empty Text of
         // ScoreFunction inside the pause panel.
@@ -290,30 +354,14 @@
         hu.bestScoreBg = sf.bestScoreBg = Go("bestScoreBg", sf.transform);
         hu.mask = sf.mask = Go("mask", sf.transform);
         Btn("ClosePause", sf.pauseUI.transform, sf.ShowPauseUI);
-
+    }
+
+    // The energy box icon: clicking it calls ge.Reset, then pc.ShowTreBox(4).
+    static void Energy(GifBoxEnergy ge, PropController pc)
+    {
         ge.ShowBoxEnergy = 10;
         ge.boxInitPoi = Go("boxIcon", ge.transform, false).transform;
         Bind(ge.boxInitPoi.gameObject, "ShowTreBox", ge.Reset, () => pc.ShowTreBox(4));
-
-        // the tutorial dialog: a demo board of 5 x 2 that merges twice, then OK
-        var help = Go("HelpUI");
-        var dlg = Go("HelpUIDlg", help.transform);
-        dlg.AddComponent<HelpController>();
-        var hh = dlg.AddComponent<HitUpHelp>();
-        hh.board = Go("helpBoard", dlg.transform, true, 600, 250).transform;
-        hh.block = Block("BlockHelp");
-        hh.demoBlockVal = new List<int> { 1, 2, 2, 4, 5, 3, 4, 3, 2, 1, 2, 5, 1, 2 };
-        hh.okObj = Go("OK", dlg.transform, false);
-        // The OK button gets no key; Program reaches it through okObj.
-        Bind(hh.okObj, null, gc.helpCloseClick);
-        var hp = dlg.AddComponent<HitUpProp>();
-        // The prop demo board sits 400 below the tutorial dialog's origin.
-        hp.board = Go("propBoard", dlg.transform, true, 250, 250, 0, -400).transform;
-        hp.block = Block("BlockProp");
-        hp.demoBlockVal = new List<int> { 3, 2, 2, 1 };
-        // The whole tutorial tree is marked as an asset and handed to GameController.
-        Host.MarkAsset(help);
-        gc.singlehelpObj = help;
     }
 
     // ---------------------------------------------------------------- levelmap / Level
@@ -409,6 +457,14 @@
         // The config object itself is listed, so Show prints its limit texts.
         Dialogs.Add(cf.gameObject);
 
+        LevelGameOver(lg, lh);
+        // A second help dialog, in this scene, for the level that follows.
+        lg.levelHelpDlg = HelpDlg();
+    }
+
+    // The level's game-over dialog: next, restart and return, with their Texts.
+    static void LevelGameOver(LevelGameController lg, LevelHitUp lh)
+    {
         var od = lg.gameOverDlg = Dialog("LevelGameOverDlg").AddComponent<LevelGameOverDlg>();
         od.nextObj = Btn("NextLevel", od.transform, lg.NextLevel).gameObject;
         od.reStartObj = Btn("RestartLevel", od.transform, lg.RestartLevel).gameObject;
@@ -419,7 +475,5 @@
         // With nextTxt and reStartTxt placed under their buttons, the dialog's other Texts go
         // under the dialog.
         TextsUnder(od, od.transform);
-        // A second help dialog, in this scene, for the level that follows.
-        lg.levelHelpDlg = HelpDlg();
     }
 }
